When a quest start finishes, nothing outside the start flow can tell how it ended. The callback carries no result, and when the quest config turns the start dialog off, it is never used at all. Code that wants to react, such as a tutorial step or a quest marker, has to guess from the quest's state.

Let any interested code subscribe and learn, for each start that runs to its end, which quest it was and whether it was activated, declined by the player, or attempted without becoming active. Existing callers and their callbacks must behave as they do today.

The start of a quest has several endings, and the present code tells them apart only inside itself. If startQuestEvent is false after the popup wait, the quest goes to DiscardQuestEvent. If startQuestEvent is true but the quest's state is not Active once activation has run, it goes to the same DiscardQuestEvent with the same callback. Those two cases mean different things: one is a choice by the player, the other is an activation that did not take.

The callback cannot carry that difference, because it is handed over without any value attached. The file's own header says that a discarded quest may fade its characters, request a load of the quest's scene, or dispatch the callback directly, so even the moment the callback arrives, or whether it arrives, depends on the route. It is a signal to carry on, not a statement of what happened.

The branch with the start dialog turned off is worse. It starts ActivateQuest with false, null and the pending transactions, and does nothing with the coroutine that comes back. The callback does not appear in that call, so whoever asked for the start hears nothing, whether the quest became Active or not.

I want one announcement that covers both routes and names the ending. An event called QuestStartResolved, carrying the quest and a QuestStartOutcome, fits that. The outcome has three values: Activated, Declined and NotActivated. Folding the last two together would throw away the very distinction that the flow already makes and then loses.

The obvious alternative is to change the callback so that it takes the outcome. Both QuestDialogPlayingState and QuestGlobalUpdateState pass an ActivateQuestCallbackHandler to ShowQuestActiveWindow, so a different delegate type would break them. Simply invoking the existing callback in the branch without a dialog is no better: those states would start receiving a call they do not get today, and their handlers may well move the quest's state machine on. An event leaves both callers exactly as they are.

An event also suits the lifetime of this object. GameContext registers ShowQuestActiveWindowBehaviour as a singleton, so a subscriber that gets it from the container should be attached to the same instance that the quest states use. Since that instance probably lives as long as the context does, short-lived subscribers have to unsubscribe, and I say so in the comment on the event.

The timing in the popup route needs care. I start with a local outcome set to Declined, because that is the truth unless startQuestEvent sends us into activation. After the activation coroutine has been waited for, GetActivationOutcome replaces it, and the existing check becomes a comparison with Activated. That helper returns Activated exactly when the state is Active, so the branch taken is the same as before.

I take the value before the discard or the callback runs rather than reading the state again at the end. A handler could change the quest's state, and the announcement should describe how the start ended, not what somebody did with the quest afterwards. The announcement itself comes after ActivateQuestWindowActive has been set back to false, so a subscriber that looks at that flag does not find this flow still marked as running. It also means that a subscriber that throws cannot leave the flag stuck at true.

For the route without a dialog I add a small coroutine, ActivateQuestWithoutDialog. It starts ActivateQuest with the same false and null arguments, waits for it through the coroutine handle, and then reports. The pending transactions are still taken in the argument list of the call, before anything starts, so the comment above that line stays true. The extra wait is there so that the state is read after activation and not beside it. Because of it the event may arrive after ShowQuestActiveWindow has returned, which is fine for something that is announced rather than returned.

Take a quest with the dialog turned off that is in Accepted and becomes Active. Under the present lines the activation coroutine runs and no signal follows. Under the new lines the same activation runs, and then subscribers receive that quest with Activated. If the quest is left in some other state, the present lines are equally silent, while the new ones deliver NotActivated. I do not add a discard there, since that would change what such quests do today.

Now take a quest with the popup where the player does not start it, so startQuestEvent is false. Today DiscardQuestEvent is called, the flag goes back to false and the coroutine ends. With the new lines all of that happens in the same order, and the event then fires with Declined. If the player agrees but the quest is still Accepted after the wait, DiscardQuestEvent is called as before and the event says NotActivated.

There are limits I accept. The event says that the outcome is settled, not that every visual effect of a discard has finished, because the fade mentioned in the header probably runs on after DiscardQuestEvent returns. If a callback throws inside the coroutine, no announcement follows, just as the flag reset is already skipped in that case. A quest that leaves Active before the check would be reported as NotActivated, which is the same reading the popup route applies today when it decides to discard. A callback might also start another quest, so subscribers should go by the quest they are given and not assume an order between different quests.

DiscardQuestEvent is public, and I leave it without an announcement of its own. A direct call to it is not the end of a start requested through the window, and reporting from there as well would announce each discarded start twice. The report therefore lives only at the end of the two coroutines, and ReportQuestStart does nothing when nobody has subscribed.

A test should pin down that each route raises the event once with the right quest and value: Activated and NotActivated with the dialog off, and all three values with the popup. It should check that ActivateQuestWindowActive is already false when a popup outcome arrives, and that the callback still goes unused when the dialog is off. One more case is worth having: a callback that changes the quest's state after a successful activation must still be followed by Activated.

@@ -5,7 +5,9 @@
  * character-selection popup when attachable characters are involved. If the player declines, or
  * the quest is not Active after activation, DiscardQuestEvent blocks auto-start for the quest and
  * returns pending transactions. It then fades the quest's characters in this scene, requests a
- * load of the quest's scene, or dispatches the callback directly.
+ * load of the quest's scene, or dispatches the callback directly. When a requested start has run
+ * to its end, with or without the popup, QuestStartResolved announces the quest and its
+ * QuestStartOutcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,35 @@
         [Inject] private DialogVisualUtility dialogVisualUtility;
         [Inject] private DefaultCharacterManager defaultCharacterManager;
 
+        /// <summary>
+        /// How a start requested through ShowQuestActiveWindow ended.
+        /// </summary>
+        public enum QuestStartOutcome
+        {
+            /// <summary>
+            /// The quest was Active when activation had finished.
+            /// </summary>
+            Activated,
+
+            /// <summary>
+            /// The activation popup ended without the player choosing to start the quest.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Activation was attempted, but the quest was not Active when it had finished.
+            /// </summary>
+            NotActivated
+        }
+
+        /// <summary>
+        /// Raised once for each start requested through ShowQuestActiveWindow that runs to its
+        /// end, also when the quest config turns off the start dialog and the callback is unused.
+        /// It tells that the outcome is settled; the fade or scene load that follows a discarded
+        /// quest may still be running. Short-lived subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<QuestModel, QuestStartOutcome> QuestStartResolved;
+
         public void ShowQuestActiveWindow(QuestModel quest, System.Action callback)
         {
             // With the start dialog turned off, activation runs with no character selection and no
@@ -58,7 +89,9 @@
             {
                 // Pending transactions are taken and reset here, so activation receives whatever
                 // was queued up to this moment.
-                CoroutineExecutor.StartCoroutine(ActivateQuest(quest, false, null, resUtils.GetAndResetPendingTransactions()));
+                // The outcome is announced through QuestStartResolved only.
+                CoroutineExecutor.StartCoroutine(
+                    ActivateQuestWithoutDialog(quest, resUtils.GetAndResetPendingTransactions()));
             }
 
         }
@@ -80,6 +113,8 @@
             // The popup's fields are read only after this wait, so they hold what the player
             // chose.
             yield return new UntilUIWindowActive(questActivateView);
+            // Stays Declined unless the player chose to start the quest.
+            QuestStartOutcome outcome = QuestStartOutcome.Declined;
             if (questActivateView.startQuestEvent)
             {
                 IEnumerator activateQuest =
@@ -91,7 +126,10 @@
                 yield return CoroutineExecutor.StartCoroutine(activateQuest).coroutine;
                 // ActivateQuest calls Activate only from Accepted, and the selection popup may end
                 // without activating, so a non-Active quest here is handled like a refusal.
-                if (quest.State != QuestStateEnum.Active)
+                // The outcome is taken before any callback runs, since a callback may change the
+                // quest's state again.
+                outcome = GetActivationOutcome(quest);
+                if (outcome != QuestStartOutcome.Activated)
                 {
                     DiscardQuestEvent(quest, callback);
                 }
@@ -106,6 +144,45 @@
                 DiscardQuestEvent(quest, callback);
             }
             viewModel.ActivateQuestWindowActive = false;
+            // Comes last, so subscribers no longer find the popup flow marked as running.
+            ReportQuestStart(quest, outcome);
+        }
+
+        /// <summary>
+        /// Activates the quest without any popup: no character selection and no condition price.
+        /// Waits for the activation to finish and then reports its outcome. A quest that did not
+        /// become Active is only reported here, not discarded.
+        /// </summary>
+        private IEnumerator ActivateQuestWithoutDialog(QuestModel quest, IList<GameResource> resources)
+        {
+            IEnumerator activateQuest = ActivateQuest(quest, false, null, resources);
+            yield return CoroutineExecutor.StartCoroutine(activateQuest).coroutine;
+            ReportQuestStart(quest, GetActivationOutcome(quest));
+        }
+
+        /// <summary>
+        /// Reads the result of a finished activation from the quest's state.
+        /// </summary>
+        private QuestStartOutcome GetActivationOutcome(QuestModel quest)
+        {
+            if (quest.State == QuestStateEnum.Active)
+            {
+                return QuestStartOutcome.Activated;
+            }
+
+            return QuestStartOutcome.NotActivated;
+        }
+
+        /// <summary>
+        /// Announces the outcome of a start to the subscribers, if there are any.
+        /// </summary>
+        private void ReportQuestStart(QuestModel quest, QuestStartOutcome outcome)
+        {
+            System.Action<QuestModel, QuestStartOutcome> handler = QuestStartResolved;
+            if (handler != null)
+            {
+                handler(quest, outcome);
+            }
         }
 
         /// <summary>
